The alert rule and event policy result holders give no readable account of their contents. When an alert does not fire, or an event category is unexpectedly off, logs can only show the type name, because these objects print as nothing more.

The information needed to tell states apart is there. Filters may be null or empty. Email recipients may still hold the prompt sentence. Triggers may still read "Default". Monitor lists may be missing or simply short.

Each object should give a one-line summary suitable for logging, using the same setting names as the policy keys. Adding it must not alter the serialized form.

Both classes in this file are plain serializable field bags. AlertRulePara carries the filter strings for one alert rule and a string per trigger kind. EventPolicyQueryResult carries the per-category enable flags, three monitor lists and a reason string. Neither overrides anything or has any method, so anyone writing one of them to a log gets the class name. Results flow out through RunEventPolicyQuery and RunEventPolicyDocumentTestQueries, and those are exactly the places where someone wants to see what a query produced. Today the caller has to dump twenty-odd fields by hand.

The comments in the file already describe the ambiguities that make such a dump hard to read. The AlertRulePara filter strings start as null, while the matching fields in sibling rule classes start as string.Empty, so a reader has to handle both. emailRecipients starts as a prompt sentence rather than addresses, so a value equal to the default means nothing was entered. Every trigger starts as the literal "Default", so an unassigned trigger reads "Default" and not null. On the result side, EnableAppLaunchEvents is an int, not a bool. RecordReason pairs with the key Reason, and EnableSessionEvents and ValidResult have no key at all. A useful diagnostic has to encode all of that rather than leave it to whoever reads the log.

I give each class a method that returns one line of text. I name it GetDiagnosticSummary and do not override ToString. Overriding ToString would change what any existing code that formats these objects already gets. A separately named method changes nothing for current callers, and the two lines the rest of the program uses keep compiling and behaving the same.

Serialization is the constraint to respect. Both classes are marked Serializable, and the header comment warns that renaming or retyping a field changes their serialized form. So I add no instance fields. Methods and constants are not part of serialized state. The helpers are private static methods. The one new named value is a private const for the prompt sentence, and consts are static and never serialized. I then initialise emailRecipients from that const rather than repeating the literal. That keeps the prompt text character for character, so a new AlertRulePara still starts with exactly the same value. It also guarantees that the comparison in the summary matches the initialiser and cannot drift from it.

For AlertRulePara the summary writes ruleName, the two session booleans, every filter, cloudDDC, the controller address and the two recording times. Each string goes through a small DescribeValue helper that prints "(null)" for null, "(empty)" for an empty string and the text otherwise. That makes the null-versus-empty distinction from the comment visible in the log.

I deliberately do not print the recipient addresses. Logs are a poor place for mail addresses, and the question a log reader asks is whether any were entered. So the summary prints "(none entered)" when emailRecipients equals the prompt. Otherwise it splits on ';' with empty entries removed and prints the count. null reports as "(null)". A string with only separators reports "0 address(es)". "a@x;b@y;" reports "2 address(es)".

Triggers are where the noise would be. There are twenty-six of them, and in a typical rule most still read "Default". Listing all of them would bury the one that matters. The summary instead lists, inside triggers=[...], only those whose value differs from "Default", comma-separated. A private AppendTrigger helper returns 1 when it wrote something and 0 otherwise, so the running count decides when a separator is needed. A trigger someone has set to null is not "Default", so it does appear, as "(null)", which is worth seeing. I call the helper once per trigger in declaration order, from AppStartTrigger through PerfDataTrigger. The output order is therefore stable and matches the field order a reader sees in the class.

For a concrete case, take a fresh AlertRulePara with ruleName set to "R1" and FileCreateTrigger set to "Enabled". Today that object logs as its type name. With the new method it gives "AlertRule 'R1' sessionStartAlert=False sessionEventResponse=False clientIPs=(null) usersOrGroups=(null) publishedResources=(null) deliveryGroupsOrMachines=(null) cloudDDC=False deliveryControllerAddress=(null) emailRecipients=(none entered) screenRecordTimeInMinutes=-1 PreRecordingTimeInSeconds=-1 triggers=[FileCreateTrigger=Enabled]". An untouched instance ends in "triggers=[]".

For EventPolicyQueryResult I label each setting with its EventPolicyConstants key, as the task asks. A log line can then be matched directly against the policy document's key names, such as Events.EnableWebAccessEvents. RecordReason is printed under Events.Reason, with "(null)" when unset. EnableSessionEvents and ValidResult have no key and keep their field names, and ValidResult comes first because it governs whether the rest means anything. Boolean flags go through an AppendSetting helper. EnableAppLaunchEvents is appended directly so its int value appears as a number rather than being squeezed into true or false. The three monitor lists go through AppendList. It prints "(null)" for a missing array and "N entries" otherwise, so a missing list and an empty one stay distinguishable and long lists do not flood the line.

A default-constructed result gives "ValidResult=False Events.Reason=(null) EnableSessionEvents=False Events.EnableCDMUSBDriveEvents=False Events.EnableGenericUSBDriveEvents=False Events.EnableAppLaunchEvents=0 Events.EnableFileOperationEvents=False …". It continues through the remaining flags and ends with the three list keys, each "(null)". A result whose AppMonitorList holds two names shows "Events.AppMonitorList=2 entries".

Three comments have to change with this. The file header says the classes have "no behaviour of their own", which stops being true, so it now says their only behaviour is the diagnostic summaries and that these add no fields. The trigger comment gains a note that the summary leaves "Default" triggers out. The comment on the EventPolicyConstants keys notes that the result's summary labels settings with these keys. StringBuilder needs System.Text, so I add that using. Split with StringSplitOptions lives in System, which is already imported.

A test should pin down several things. A fresh AlertRulePara must still hold the same prompt sentence and "Default" in every trigger, proving the constant substitution changed nothing. Its summary should report "(none entered)" and "triggers=[]". Setting two triggers should list exactly those two, in declaration order, separated by ", ". Null and empty filters should yield "(null)" and "(empty)" respectively. For the result, a test should check that a default instance reports every list as "(null)". It should also check that EnableAppLaunchEvents set to 2 appears as "=2" under its Events. key. Finally, a binary round trip of both classes should produce equal field values, confirming the serialized shape is untouched.

@@ -1,5 +1,6 @@
 /*
- * Serializable data holders for alert and event policy rules, with no behaviour of their own.
+ * Serializable data holders for alert and event policy rules. Their only behaviour is read-only
+ * diagnostic summaries for logs, which add no fields and leave the serialized form unchanged.
  * AlertRulePara holds one alert rule: its session filters (client IPs, users or groups, published
  * resources, delivery groups or machines, controller) as strings, plus one string setting per
  * trigger kind. EventPolicyQueryResult carries per-category event flags and monitor lists.
@@ -7,6 +8,7 @@
  * are marked Serializable, renaming or retyping a field changes their serialized form.
  */
 using System;
+using System.Text;
 
 namespace SmAudBrokerInterface
 {
@@ -36,12 +38,17 @@
         /// Until a caller sets it, this holds a prompt sentence rather than addresses, so a value
         /// equal to the default means no recipients were entered.
         /// </summary>
-        public string emailRecipients = "Type the email addresses who will receive alerts according to this rule. Separate the addresses with a semicolon (;).";
+        public string emailRecipients = EmailRecipientsPrompt;
+        /// <summary>
+        /// The prompt text that emailRecipients holds until a caller sets it.
+        /// </summary>
+        private const string EmailRecipientsPrompt = "Type the email addresses who will receive alerts according to this rule. Separate the addresses with a semicolon (;).";
         public int screenRecordTimeInMinutes = -1;
         public int PreRecordingTimeInSeconds = -1;
         /// <summary>
         /// Every trigger setting, from AppStartTrigger through PerfDataTrigger, starts as the
-        /// literal "Default"; a setting the caller never assigns still reads "Default", not null.
+        /// literal "Default"; a setting the caller never assigns still reads "Default", not null,
+        /// and GetDiagnosticSummary leaves such settings out.
         /// </summary>
         public string AppStartTrigger = "Default";
         public string AppEndTrigger = "Default";
@@ -69,6 +76,82 @@
         public string ClipboardTrigger = "Default";
         public string PopupWindowsTrigger = "Default";
         public string PerfDataTrigger = "Default";
+
+        /// <summary>
+        /// Builds a one-line description of this rule for logs. Filters are reported as "(null)",
+        /// "(empty)" or their text, since both unset forms can arrive. Recipients are reported as
+        /// "(none entered)" while emailRecipients still holds the prompt, and otherwise only by
+        /// count. Only triggers whose setting differs from "Default" are listed.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("AlertRule '").Append(DescribeValue(ruleName)).Append("'");
+            sb.Append(" sessionStartAlert=").Append(sessionStartAlert);
+            sb.Append(" sessionEventResponse=").Append(sessionEventResponse);
+            sb.Append(" clientIPs=").Append(DescribeValue(clientIPs));
+            sb.Append(" usersOrGroups=").Append(DescribeValue(usersOrGroups));
+            sb.Append(" publishedResources=").Append(DescribeValue(publishedResources));
+            sb.Append(" deliveryGroupsOrMachines=").Append(DescribeValue(deliveryGroupsOrMachines));
+            sb.Append(" cloudDDC=").Append(cloudDDC);
+            sb.Append(" deliveryControllerAddress=").Append(DescribeValue(deliveryControllerAddress));
+            sb.Append(" emailRecipients=");
+            if (emailRecipients == EmailRecipientsPrompt)
+                sb.Append("(none entered)");
+            else if (emailRecipients == null)
+                sb.Append("(null)");
+            else
+                sb.Append(emailRecipients.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length).Append(" address(es)");
+            sb.Append(" screenRecordTimeInMinutes=").Append(screenRecordTimeInMinutes);
+            sb.Append(" PreRecordingTimeInSeconds=").Append(PreRecordingTimeInSeconds);
+            sb.Append(" triggers=[");
+            int changed = 0;
+            changed += AppendTrigger(sb, changed, "AppStartTrigger", AppStartTrigger);
+            changed += AppendTrigger(sb, changed, "AppEndTrigger", AppEndTrigger);
+            changed += AppendTrigger(sb, changed, "FileCreateTrigger", FileCreateTrigger);
+            changed += AppendTrigger(sb, changed, "FileDeleteTrigger", FileDeleteTrigger);
+            changed += AppendTrigger(sb, changed, "FileMoveTrigger", FileMoveTrigger);
+            changed += AppendTrigger(sb, changed, "FileRenameTrigger", FileRenameTrigger);
+            changed += AppendTrigger(sb, changed, "TopMostTrigger", TopMostTrigger);
+            changed += AppendTrigger(sb, changed, "WebAcessTrigger", WebAcessTrigger);
+            changed += AppendTrigger(sb, changed, "CDMUSBDriveTrigger", CDMUSBDriveTrigger);
+            changed += AppendTrigger(sb, changed, "GenericUSBDriveTrigger", GenericUSBDriveTrigger);
+            changed += AppendTrigger(sb, changed, "IdleTrigger", IdleTrigger);
+            changed += AppendTrigger(sb, changed, "FileTransferTrigger", FileTransferTrigger);
+            changed += AppendTrigger(sb, changed, "RegistryCreateTrigger", RegistryCreateTrigger);
+            changed += AppendTrigger(sb, changed, "RegistryDeleteTrigger", RegistryDeleteTrigger);
+            changed += AppendTrigger(sb, changed, "RegistrySetValueTrigger", RegistrySetValueTrigger);
+            changed += AppendTrigger(sb, changed, "RegistryDeleteValueTrigger", RegistryDeleteValueTrigger);
+            changed += AppendTrigger(sb, changed, "RegistryRenameTrigger", RegistryRenameTrigger);
+            changed += AppendTrigger(sb, changed, "UserAccountModificationTrigger", UserAccountModificationTrigger);
+            changed += AppendTrigger(sb, changed, "UnexpectedAppExitTrigger", UnexpectedAppExitTrigger);
+            changed += AppendTrigger(sb, changed, "AppNotRespondingTrigger", AppNotRespondingTrigger);
+            changed += AppendTrigger(sb, changed, "NewAppInstalledTrigger", NewAppInstalledTrigger);
+            changed += AppendTrigger(sb, changed, "AppUninstalledTrigger", AppUninstalledTrigger);
+            changed += AppendTrigger(sb, changed, "RDPConnectionTrigger", RDPConnectionTrigger);
+            changed += AppendTrigger(sb, changed, "ClipboardTrigger", ClipboardTrigger);
+            changed += AppendTrigger(sb, changed, "PopupWindowsTrigger", PopupWindowsTrigger);
+            changed += AppendTrigger(sb, changed, "PerfDataTrigger", PerfDataTrigger);
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static int AppendTrigger(StringBuilder sb, int count, string name, string value)
+        {
+            if (value == "Default")
+                return 0;
+            if (count > 0)
+                sb.Append(", ");
+            sb.Append(name).Append('=').Append(DescribeValue(value));
+            return 1;
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 
     [global::System.Serializable]
@@ -102,6 +185,51 @@
         public bool EnableAppChangeEvents;
         public bool EnablePerfDataEvents;
         public bool EnablePopupWindowEvents;
+
+        /// <summary>
+        /// Builds a one-line description of this result for logs, labelling each setting with its
+        /// EventPolicyConstants key. Monitor lists are reported by entry count, or "(null)" when
+        /// absent. EnableSessionEvents and ValidResult have no key and keep their field names.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ValidResult=").Append(ValidResult);
+            sb.Append(' ').Append(EventPolicyConstants.Reason).Append('=').Append(RecordReason ?? "(null)");
+            sb.Append(" EnableSessionEvents=").Append(EnableSessionEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableCDMUSBDriveEvents, EnableCDMUSBDriveEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableGenericUSBDriveEvents, EnableGenericUSBDriveEvents);
+            sb.Append(' ').Append(EventPolicyConstants.EnableAppLaunchEvents).Append('=').Append(EnableAppLaunchEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableFileOperationEvents, EnableFileOperationEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableWebAccessEvents, EnableWebAccessEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableTopMostEvents, EnableTopMostEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableClipboardEvents, EnableClipboardEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableRegistryOperationEvents, EnableRegistryOperationEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableAppFaultEvents, EnableAppFaultEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableAccountChangeEvents, EnableAccountChangeEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableRDPConnectionEvents, EnableRDPConnectionEvents);
+            AppendSetting(sb, EventPolicyConstants.EnableAppChangeEvents, EnableAppChangeEvents);
+            AppendSetting(sb, EventPolicyConstants.EnablePerfDataEvents, EnablePerfDataEvents);
+            AppendSetting(sb, EventPolicyConstants.EnablePopupWindowEvents, EnablePopupWindowEvents);
+            AppendList(sb, EventPolicyConstants.AppMonitorList, AppMonitorList);
+            AppendList(sb, EventPolicyConstants.FileOperationMonitorList, FileOperationMonitorList);
+            AppendList(sb, EventPolicyConstants.RegistryOperationMonitorList, RegistryOperationMonitorList);
+            return sb.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder sb, string key, bool value)
+        {
+            sb.Append(' ').Append(key).Append('=').Append(value);
+        }
+
+        private static void AppendList(StringBuilder sb, string key, string[] list)
+        {
+            sb.Append(' ').Append(key).Append('=');
+            if (list == null)
+                sb.Append("(null)");
+            else
+                sb.Append(list.Length).Append(" entries");
+        }
     }
 
     /// <summary>
@@ -119,7 +247,7 @@
         /// <summary>
         /// Most result fields in EventPolicyQueryResult have a key here with the same name after
         /// the prefix; RecordReason pairs with Reason, while EnableSessionEvents and ValidResult
-        /// have no key.
+        /// have no key. EventPolicyQueryResult.GetDiagnosticSummary labels settings with these keys.
         /// </summary>
         public const string EnableCDMUSBDriveEvents = "Events.EnableCDMUSBDriveEvents";
         public const string EnableGenericUSBDriveEvents = "Events.EnableGenericUSBDriveEvents";
